Reusability is tracked once for the whole object, although a provider is opened separately for each SHA name. If one algorithm can only be opened without the reusable option, r() reports false for all of them, including those that opened with it. J likewise can only switch everything at once. Let callers pass an algorithm name to r and J, so that they read or set reusability for that algorithm alone. An unlisted name should read as false, and setting one should do nothing. r() and J(bool) without a name must keep giving today's results.

The object keeps a separate handle for each of SHA1, SHA256, SHA384 and SHA512, but only one bool called reusable next to them. That bool starts as true, r() returns it and J overwrites it. So the handles are tracked per algorithm while the fact about how a handle was opened is tracked per object, and the two do not fit together.

The mismatch becomes visible in OpenProvider. It first calls NEW.r with NEW.dar added to the flags. If that returns a nonzero result, it tries again with the plain flags, and when the retry returns 0 it sets reusable to false. The retry concerns one algorithmId and one handle, yet the consequence lands on the shared field, so a fallback for one algorithm speaks for every other one as well.

Take an instance where opening SHA1 falls back and SHA256 then opens at the first attempt. Under the present lines r() gives true before anything is opened, false after SHA1, and still false after SHA256, because a successful first attempt never touches the field. There is no way to learn that the SHA256 handle did accept NEW.dar. Were SHA256 opened first, r() would give true and then turn false once SHA1 is opened, so the answer a SHA256 user gets depends on unrelated work.

The consequence is probably lost reuse rather than wrong hashes: code that consults r() before creating a hash would take the non-reusable route for algorithms that do not need it. How the rest of the program uses the answer still has to be checked, but the information is already lost here, so here is where it has to be kept.

I give each algorithm its own flag beside its handle, all four starting as true. OpenProvider receives the flag that belongs to the handle it is filling, as a ref parameter next to the existing out parameter, and clears only that one when the retry succeeds. A ref fits better than an out, because the method must leave the flag alone when the first attempt works. A value of false that J set earlier therefore survives a successful open, exactly as it does now.

The shared field could stay alongside the new ones, but then two records of the same fact would have to agree after every fallback and every J. Deriving the overall answer avoids that: r() becomes the conjunction of the four flags. Another option is one small object per algorithm, holding handle and flag together. That would mean reworking how the handles are stored and released as well, which is a lot of movement for a problem that concerns the flag only.

The derived r() has to match the old one in every sequence callers can produce today. Initially all four are true, so it gives true. J(value) without a name writes the value to all four, so r() returns that value right afterwards. A fallback clears one flag, which makes the conjunction false just as clearing the shared field did. J(true) after a fallback sets everything back to true, and r() gives true again, which is also what the single field does.

With the new lines the SHA1 and SHA256 example reads differently only where a name is supplied. After SHA1 has fallen back and SHA256 has opened with NEW.dar, r("SHA1") gives false, r("SHA256") gives true, and plain r() still gives false. Swapping the order in which the two are opened changes none of these three final answers, and that is the property missing today.

J needs the same treatment as r. A caller that finds reuse unsuitable for one algorithm can at present only call J(false), which turns it off for the rest too. With a name, J("SHA384", false) on a fresh instance makes r("SHA384") and r() false, while r("SHA256") stays true. A later J("SHA384", true) brings r() back to true, since the other three flags were never cleared. If J(false) came first, restoring SHA384 alone leaves r() false, which is right because three algorithms remain switched off.

Unlisted names need a defined result. Reading one gives false, because there is no provider here that could be reusable, and setting one has no effect. Names are compared exactly, so "sha256" counts as unlisted, and a null name falls through the same comparisons to the same outcome. I prefer this to throwing: a query about an option should not become a new source of exceptions, and false is the answer that leads a caller to the cautious route.

Asking by name does not open anything. Before the provider has been opened, r("SHA512") gives true unless J has changed it, which mirrors how r() starts out. Opening the provider inside the query would make the answer firmer, but it would also let a simple read throw the error that belongs to opening. A caller that wants the settled answer should fetch the handle through k first, and the summary on the new overload says that nothing is opened.

The existing signatures of r and J stay as they are, and the named forms are overloads with a different parameter count, so present calls bind as before. OpenProvider is private, so its extra parameter concerns only the four calls that fill the handles. Two comments would become false and have to follow: the one at the top that speaks of a single reusable flag, and the one in OpenProvider saying that a successful retry marks the instance as not reusable.

A test should pin down the equivalence first: r() on a fresh instance, after J(false), and after J(true) following it. Then it should cover the named forms, checking that setting one algorithm leaves the other three unchanged, that r() follows the conjunction, and that "sha256" reads as false and cannot be set. The fallback path is harder, since it needs NEW.r to fail with NEW.dar and succeed without it. If that call can be substituted in a test, the case worth having is one algorithm falling back while a second does not, in both opening orders.

@@ -1,8 +1,8 @@
 /*
  * Keeps one handle per SHA name (SHA1, SHA256, SHA384, SHA512), opened through OpenProvider the
- * first time k asks for it and reused from its field afterwards. OpenProvider can clear the
- * reusable flag that r reads and J sets. The finalizer passes each handle that is still open to
- * NEW.B.
+ * first time k asks for it and reused from its field afterwards. Each name also has its own
+ * reusable flag, which OpenProvider can clear. r and J read and set the flag of one name, or of
+ * all four when no name is given. The finalizer passes each handle that is still open to NEW.B.
  */
 namespace fm220u {
 using System;
@@ -12,7 +12,10 @@
   private IntPtr sha256Handle = IntPtr.Zero;
   private IntPtr sha384Handle = IntPtr.Zero;
   private IntPtr sha512Handle = IntPtr.Zero;
-  private bool reusable = true;
+  private bool sha1Reusable = true;
+  private bool sha256Reusable = true;
+  private bool sha384Reusable = true;
+  private bool sha512Reusable = true;
 
   /// <summary>
   /// Runs only at finalization, and each field is zeroed after NEW.B, so a handle that was never
@@ -38,11 +41,49 @@
   }
 
   public bool r() {
-    return reusable;
+    return sha1Reusable && sha256Reusable && sha384Reusable && sha512Reusable;
+  }
+
+  /// <summary>
+  /// Answers for one SHA name only, matched as in k. Nothing is opened here, so a name that k has
+  /// not opened yet gives true unless J has changed it. An unlisted name gives false.
+  /// </summary>
+  public bool r(string algorithm) {
+    if (algorithm == "SHA1") {
+      return sha1Reusable;
+    }
+    if (algorithm == "SHA256") {
+      return sha256Reusable;
+    }
+    if (algorithm == "SHA384") {
+      return sha384Reusable;
+    }
+    if (algorithm == "SHA512") {
+      return sha512Reusable;
+    }
+    return false;
   }
 
   public void J(bool value) {
-    reusable = value;
+    sha1Reusable = value;
+    sha256Reusable = value;
+    sha384Reusable = value;
+    sha512Reusable = value;
+  }
+
+  /// <summary>
+  /// Sets the flag of one SHA name and leaves the other three alone. An unlisted name is ignored.
+  /// </summary>
+  public void J(string algorithm, bool value) {
+    if (algorithm == "SHA1") {
+      sha1Reusable = value;
+    } else if (algorithm == "SHA256") {
+      sha256Reusable = value;
+    } else if (algorithm == "SHA384") {
+      sha384Reusable = value;
+    } else if (algorithm == "SHA512") {
+      sha512Reusable = value;
+    }
   }
 
 #region SBISecureHashProvider methods
@@ -56,7 +97,7 @@
     {
       if (sha1Handle == IntPtr.Zero) 
       {
-        OpenProvider( NEW.dap, true, out sha1Handle);
+        OpenProvider( NEW.dap, true, out sha1Handle, ref sha1Reusable);
       }
       return sha1Handle;
     }
@@ -64,7 +105,7 @@
     {
       if (sha256Handle == IntPtr.Zero) 
       {
-        OpenProvider( NEW.Z, true, out sha256Handle);
+        OpenProvider( NEW.Z, true, out sha256Handle, ref sha256Reusable);
       }
       return sha256Handle;
     }
@@ -72,7 +113,7 @@
     {
       if (sha384Handle == IntPtr.Zero) 
       {
-        OpenProvider( NEW.oC, true, out sha384Handle);
+        OpenProvider( NEW.oC, true, out sha384Handle, ref sha384Reusable);
       }
       return sha384Handle;
     }
@@ -80,7 +121,7 @@
     {
       if (sha512Handle == IntPtr.Zero) 
       {
-        OpenProvider( NEW.oo, true, out sha512Handle);
+        OpenProvider( NEW.oo, true, out sha512Handle, ref sha512Reusable);
       }
       return sha512Handle;
     }
@@ -90,22 +131,22 @@
     }
   }
 
-  private void OpenProvider(string algorithmId, bool withFlag, out IntPtr handle) {
+  private void OpenProvider(string algorithmId, bool withFlag, out IntPtr handle, ref bool handleReusable) {
     int flags = 0;
     if (withFlag) 
     {
       flags |= NEW.daq;
     }
     // First attempt adds NEW.dar to the flags. If it fails, a retry without NEW.dar that succeeds
-    // marks the instance as not reusable. If both attempts fail, NbE 1005 is thrown with the last
-    // result code.
+    // marks only the algorithm being opened as not reusable. If both attempts fail, NbE 1005 is
+    // thrown with the last result code.
     int result = NEW.r(out handle, algorithmId, null, (flags | NEW.dar));
     if (result != 0) 
     {
       result = NEW.r(out handle, algorithmId, null, flags);
       if (result == 0) 
       {
-        reusable = false;
+        handleReusable = false;
       }
     }
     if (result != 0)
